In the EN group class, the rule that the last enemy speaks for the whole row is spelled out separately in every place that relies on it, and the row's size is kept twice. A change to either has to be made in several spots and can easily be missed. State each fact once, with the comment on group completion attached to the member it describes. Behaviour and public members stay the same.

EN treats its last member as the representative of the row. IsOver_Blt reads that member's emitter, IsOver_Eny reads its path, and Draw passes its IsHp0 and RealPos to BaseDraw. Each of those four reads repeats listCtrl[listCtrl.Length - 1], so nothing in the code names the rule. The only explanation is a summary on IsOver_Blt, yet that text describes the emitter and the path together, which is what IsOver computes. The size is doubled as well: EnyNum starts at 6, the constructor always overwrites it with _EnyNum, and the array is created with the same number. Init then loops to EnyNum while Draw loops to listCtrl.Length.

I want a private LastCtrl property that holds the index expression, with all four reads going through it. A field assigned once would look cheaper, but it is wrong here: the constructor only allocates the array, and Init puts new Ctrl objects into it each time it runs. A reference stored in the constructor would be null, and one stored in Init would be a second copy to keep in step. A property reads the slot at the moment of use. For the size, the array already knows its length, so I drop EnyNum and let Init use listCtrl.Length as Draw does. The starting value of 6 goes too, since it never survives construction.

With new EN(4, 0f), the present code sets EnyNum to 4, allocates four slots, fills indexes 0 to 3 in Init and reads index 3 for completion and for BaseDraw. Afterwards the array has length 4, the loop fills the same 0 to 3, and LastCtrl returns index 3. With a count of 1, both versions use index 0 for everything. With a count of 0, both compute index -1 and throw an IndexOutOfRangeException on the first read, so I leave that case alone.

Before Init has run, the slots are null and reading IsOver_Blt throws a NullReferenceException; that stays so, and I note the null state in the comment on LastCtrl. One difference is possible in principle: listCtrl is public, so code that swapped in an array of another length before calling Init would now have that array filled exactly, where today the loop stops at the constructor's count or runs off the end. Probably nothing does this, but a search for assignments to listCtrl is worth making.

The completion summary moves to IsOver with its wording unchanged, because it is true of that property and not of IsOver_Blt alone. The public names, the constructor signature and the arguments given to BaseDraw stay as they are. A test should pin down that IsOver follows only the last member: finishing the earlier ones leaves it false, and it turns true once the last member's emitter and path are both over. A second call to Init should also be covered, checking that the results come from the new last member.

@@ -51,31 +51,36 @@
     }
     public class EN : ENBase {
         float xAmend = 0f;
+        public bool IsOver_Blt { get { return LastCtrl.init.blt.IsOver; } }
+        public bool IsOver_Eny { get { return LastCtrl.init.path.IsOver; } }
         /// <summary>
         /// The group reports over when its last member's emitter and path are over; earlier members
         /// are not checked.
         /// </summary>
-        public bool IsOver_Blt { get { return listCtrl[listCtrl.Length - 1].init.blt.IsOver; } }
-        public bool IsOver_Eny { get { return listCtrl[listCtrl.Length - 1].init.path.IsOver; } }
         public bool IsOver { get { return IsOver_Blt && IsOver_Eny; } }
         public Ctrl[] listCtrl;
-        int EnyNum = 6;
+        /// <summary>
+        /// The last member of the row, which stands for the whole group in IsOver and BaseDraw.
+        /// Null until Init has filled the array.
+        /// </summary>
+        Ctrl LastCtrl { get { return listCtrl[listCtrl.Length - 1]; } }
         public float EnyItv = 0.018f;
         float amendX = 5 * AldeRen.Res.W;
         public EN(int _EnyNum, float _xAmend) : base(_EnyNum) {
-            EnyNum = _EnyNum; xAmend = _xAmend;
-            listCtrl = new Ctrl[EnyNum];
+            xAmend = _xAmend;
+            listCtrl = new Ctrl[_EnyNum];
         }
         public void Init(float _nextLmt, Vector2 _amend) {
             BaseInit();
             NextLmt = _nextLmt;
-            for (int c = 0; c < EnyNum; c++) {
+            for (int c = 0; c < listCtrl.Length; c++) {
                 listCtrl[c] = new Ctrl();
                 listCtrl[c].Init(AldeRen.Hp.G2_青蛙, AldeRen.EBrkType.s1, AldeRen.Spd.E0270, AldeRen.Spd.B380, _amend);
             }
         }
         public void Draw(string _s) {
-            BaseDraw(listCtrl[listCtrl.Length - 1].init.path.IsHp0, listCtrl[listCtrl.Length - 1].init.path.RealPos, _s);
+            Ctrl last = LastCtrl;
+            BaseDraw(last.init.path.IsHp0, last.init.path.RealPos, _s);
             for (int c = 0; c < listCtrl.Length; c++)
                 if (ElpsTime > c * NextTimeLmt_Sub) listCtrl[c].Draw();
         }
